When settings on the gas standard volume page have changed, Next starts the device write and moves on to the next path straight away. If the device then rejects the write, the wizard has already left the page and the entries have been cleared. Next should wait for the write's response. On an error it should keep the user on this page with the entries intact, so they can correct them and try again.

Today, when `Controller.IsDirty` is true, `OnNext` builds the five item values and hands them to `Controller.Device.WriteAsync`, then falls straight through to the path selection. The response handler only raises the parent window when `HandleErrorWarningMessages` reports a handled error, and it never changes where the wizard goes. So navigation and `Controller.ClearAllHotItems()` both happen before the device has answered. A rejected write leaves the user on the next page with the entered values gone and no way back to fix them. The header comment even states this openly ("Navigation does not wait for that write").

The code already has a natural split point. Everything after the dirty block is the path decision: it reads `EnableGasStdVolCalcs` and `GSVFlowRateUnitCode`, picks `GSV1Flow` or `CompleteFlow`, calls `callback()`, and clears the hot items. I move that tail into its own private method taking the same `LoadNextCallback`. `OnNext` calls it directly when nothing is dirty. In the dirty case the write response calls it, and `OnNext` returns right after starting the write. I prefer this to duplicating the path logic inside the lambda, which would leave two copies of the 253 test to keep in step. I also prefer it to a blocking wait on the write, because the page already shows `WaitingForIO` while the write is in flight.

In the response, an error status still goes through `HandleErrorWarningMessages` and raises the parent window exactly as before. After that the button is set back to Next and the handler returns without navigating. The hot items are not cleared on that branch, so `IsDirty` probably stays true and the next press writes again. A null response was treated as nothing to report before, so I keep treating it as success and navigate. The path selection then runs on whatever thread delivers the response. The existing handler already calls `DTMPopupWindow` from there, but whether `Wizard` calls are safe from that thread still has to be checked.

Three comments become false and need mending: the file header, the note above `WriteAsync`, and the note above `ClearAllHotItems` that says it runs even when the write has only been started.

Two examples, both with `EnableGasStdVolCalcs` true and `GSVFlowRateUnitCode` 253, dirty. If the device answers with an error status, the present code has already moved to `GSV1Flow` and cleared the hot items. With the new code the page stays, Next is re-enabled, and the values remain. If the write succeeds, both versions end on `GSV1Flow`, but the new one gets there only after the response arrives. With nothing dirty, behaviour is unchanged: true with 252 still goes to `CompleteFlow` immediately. A test should fake `WriteAsync` to return an error and assert that `callback` is never invoked and `ClearAllHotItems` is not called. It should also assert that a successful response invokes `callback` exactly once after `AddMethodPath`.

@@ -2,7 +2,8 @@
  * Writes the gas standard volume settings on Next and then chooses the next wizard path from them.
  * Enter and ReEnter enable Next. OnNext rejects entries that fail their input mask; when something
  * changed, it reads five items from the controller and writes their values to the device in one
- * batch. Navigation does not wait for that write: the path is picked right away from
+ * batch. Navigation waits for that write: an error keeps the page open with Next re-enabled and the
+ * hot items kept. Otherwise, or when nothing changed, the path is picked from
  * EnableGasStdVolCalcs and GSVFlowRateUnitCode, and then the hot items are cleared.
  */
 using SOLRELIO.Client;
@@ -80,16 +81,30 @@
         itemValueCollection.Add(new ItemValue("GSVDensityForCalculation", densityItem.Value));
         itemValueCollection.Add(new ItemValue("GSVFlowCutOff", flowCutOffItem.Value));
         itemValueCollection.Add(new ItemValue("DensityUnitCode", densityUnitItem.Value));
-        // The values are sent straight to the device as one collection. The response handler only
-        // raises the parent window on a handled error and never changes the path.
+        // The values are sent straight to the device as one collection. On an error the response
+        // handler raises the parent window when the error was handled, re-enables Next and stays on
+        // this page; otherwise it picks the next path.
         Controller.Device.WriteAsync(new OperationContext(), itemValueCollection, writeResponse =>
         {
-          if (writeResponse == null || !StatusCode.IsError(writeResponse.Status) || (!Controller.HandleErrorWarningMessages(writeResponse) || Controller.ParentWindow == null))
+          if (writeResponse != null && StatusCode.IsError(writeResponse.Status))
+          {
+            if (Controller.HandleErrorWarningMessages(writeResponse) && Controller.ParentWindow != null)
+            {
+              IntPtr windowHandle = DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
+              DTMPopupWindow.SetForegroundWindow(windowHandle);
+            }
+            Wizard.SetButtonState(MethodPageButtonState.Next);
             return;
-          IntPtr windowHandle = DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
-          DTMPopupWindow.SetForegroundWindow(windowHandle);
+          }
+          SelectNextPath(callback);
         });
+        return;
       }
+      SelectNextPath(callback);
+    }
+
+    private void SelectNextPath(LoadNextCallback callback)
+    {
       System.Collections.ObjectModel.Collection<SOLRELIO.Data.Item> collection = new ItemCollection();
       collection.Add(new SOLRELIO.Data.Item("EnableGasStdVolCalcs"));
       collection.Add(new SOLRELIO.Data.Item("GSVFlowRateUnitCode"));
@@ -120,8 +135,8 @@
           callback();
         }
       }
-      // This runs after navigation whichever path was taken, even when a device write has only
-      // been started and not finished.
+      // This runs after navigation whichever path was taken, and only once any device write has
+      // been answered without an error.
       Controller.ClearAllHotItems();
     }
 
